Story crashes at both ends of its progression. Adding a card to a series step that has not been created yet throws an index error, because the list of steps starts empty and nothing creates missing steps. Finishing a story also throws: once the last chapter has been played, asking for the next chapter fails on an empty list. Callers have no clean way to tell that the story is over.

Cards should be addable to any non-negative step, with missing steps created on demand. Requesting the next chapter after the last one should report that nothing is left instead of throwing.

There are two problems, and the file's own comments already admit both. `AddSeriesCard` indexes `seriesSteps[step]` directly. The constructor sets `seriesSteps` to a fresh empty list, so on a new story any call throws `ArgumentOutOfRangeException` until someone has added enough inner lists by hand. The JSON loader probably only fills steps by appending whole lists. An editor building a story step by step has no way to put a card into step 2 of a story that has no steps yet.

`NextChapter` has the other problem. When `currentChapter` is null it calls `chapters.First()`. Otherwise it removes the current chapter and calls `chapters.First()` again. Both calls throw `InvalidOperationException` when the list is empty. That happens on the very first call for a story with no chapters, and on the call after the last chapter has been played. Reaching the end of a story is normal gameplay, so it should not be an exception.

For the series steps, I'll grow `seriesSteps` with empty lists until the requested index exists, then keep the existing "add only if not contained" logic. I considered keeping the strict indexer and making the constructor pre-size the list. But nothing in the class knows how many steps a story will have, so growing on demand is the honest answer. A step slot could also hold null if it was filled that way by the loader, so I replace a null slot with an empty list before using it.

A negative step already throws `ArgumentOutOfRangeException` today, through the list indexer. I keep that exception type but throw it explicitly, with the parameter name and a clear message. This way the growing loop never sees a negative count, and callers that catch it see no difference.

For `NextChapter`, I'll keep the consuming behaviour exactly as it is: the played chapter is still removed from `chapters`. The card manager sets the current chapter to `chapters.First()` and then calls `NextChapter`, and it probably relies on the list shrinking. Switching to an index-based cursor would change what `story.chapters.First()` returns after progress, and that is not this fix. The only change is `FirstOrDefault()` instead of `First()`. `System.Linq` is already imported, so `currentChapter` becomes null when nothing remains and the method returns it. After the end, `currentChapter` is null, so a repeated call skips the removal, finds the list still empty and returns null again. It never throws. I'll update the summary of `NextChapter` to state this, and document on `GetCurrentChapter` that it is null before the first chapter and after the last.

Take a story with chapters A and B where the current chapter is A. Today, `NextChapter` removes A and returns B. The next call removes B and throws on the empty list. With the new lines, the first call still removes A and returns B. The second call removes B and returns null, and `GetCurrentChapter` then returns null. For a story whose `seriesSteps` is empty, `AddSeriesCard(2, card)` currently throws. With the change, `seriesSteps` grows to three empty lists and `card` lands in index 2. Calling it again with the same card leaves step 2 with one entry.

Callers that call `NextChapter` past the end will now receive null instead of an exception. The card manager will probably need a null check there to show an end screen. That belongs in the caller, not in this class. Callers that never reach the end see identical results.

Tests should pin down several cases:
- `AddSeriesCard` on an empty story creates the intermediate steps and does not duplicate a card.
- A negative step still throws `ArgumentOutOfRangeException`.
- `NextChapter` on an empty chapter list returns null.
- Playing through two chapters yields the second chapter and then null.
- `chapters` still shrinks by one per advance.

@@ -59,6 +59,9 @@
     /// </summary>
     public List<Card> endCards = new List<Card>();
 
+    /// <summary>
+    /// The cards of each series step, indexed by step. Missing steps are created on demand by AddSeriesCard.
+    /// </summary>
     public List<List<Card>> seriesSteps = new List<List<Card>>();
 
     public string cardStyleNameFront;
@@ -76,7 +79,16 @@
 
     public void AddSeriesCard(int step, Card card)
     {
-        // seriesSteps starts empty, so the step list must already exist or this throws.
+        if (step < 0)
+            throw new ArgumentOutOfRangeException("step", step, "Series step must not be negative.");
+
+        // seriesSteps starts empty, so create every step up to the requested one.
+        while (seriesSteps.Count <= step)
+            seriesSteps.Add(new List<Card>());
+
+        if (seriesSteps[step] == null)
+            seriesSteps[step] = new List<Card>();
+
         if(!seriesSteps[step].Contains(card))
             seriesSteps[step].Add(card);
     }
@@ -86,20 +98,19 @@
         return author;
     }
     /// <summary>
-    /// Gets the next event.
+    /// Gets the next event. The played chapter is removed from the list.
+    /// Returns null once no chapters remain.
     /// </summary>
     public Chapter NextChapter()
     {
-        if(currentChapter == null)
+        if(currentChapter != null)
         {
-            currentChapter = chapters.First();
+            // Removing the played chapter consumes the list.
+            chapters.Remove(currentChapter);
         }
-        else
-        {
-            // Removing the played chapter consumes the list. First throws once no chapters remain.
-            chapters.Remove(currentChapter);
-            currentChapter = chapters.First();
-        }
+
+        // FirstOrDefault yields null instead of throwing once every chapter has been played.
+        currentChapter = chapters.FirstOrDefault();
 
         return currentChapter;
     }
@@ -117,6 +128,9 @@
         currentChapter = chapter;
     }
 
+    /// <summary>
+    /// Gets the chapter being played. Null before the first chapter and after the last chapter has been played.
+    /// </summary>
     public Chapter GetCurrentChapter()
     {
         return currentChapter;
